HTTP_REQUEST keeps only the raw resource path from the request line, so a reply handler has to split off and decode the query string, and work out the HTTP method, by hand. The request should expose the method and the decoded query parameters alongside the unchanged resource.

Today AddBytes takes the first line of the request, splits it on spaces, and keeps only the second token as Resource, with "/" when that token is missing. The first token, the method, is thrown away. Any query string stays glued to Resource, percent escapes and all. A GetHttpReply override that wants to tell a GET from a POST, or read a parameter such as a version or callback name, has to parse the request line again itself. That is a job this class, whose whole purpose is parsing the request, should do once.

I keep Resource exactly as it is. The handshake code and reply handlers probably compare or log it as-is, so stripping the query from it would quietly change what they get. Instead I add two new members beside it: Method, holding the first request-line token verbatim, and Query, a dictionary filled from the part of Resource after the first '?'. I don't upper-case the method, because HTTP methods are case-sensitive and a handler should see what the client sent. The query is split on '&', then each pair on its first '='. '+' becomes a space and Uri.UnescapeDataString decodes the escapes. Both are available through the existing System import, and UnescapeDataString leaves malformed sequences like "%zz" alone instead of throwing. Query keys are compared ordinally, unlike Headers, because parameter names are case-sensitive.

Edge cases: AddBytes runs again on every chunk until the request is complete and, once the blank line after the headers has arrived, re-parses on each call, so Query has to be cleared before it is refilled, just as Headers already is. Empty pairs from "a=1&&b=2" or a trailing '&' are skipped. A name with no '=' maps to an empty string. A repeated name keeps its last value, matching how duplicate headers overwrite. An empty request line splits to a single empty token, so Method becomes "" rather than failing.

For "GET /crossdomain.xml?v=2&name=a%20b+c HTTP/1.1", Resource today is "/crossdomain.xml?v=2&name=a%20b+c" and nothing else is available. Afterwards Resource is the same, Method is "GET", and Query holds v → "2" and name → "a b c". For "GET / HTTP/1.1" Query stays empty. A test should pin these values, check that Resource is unchanged, and check that feeding the request in two chunks does not leave stale entries behind.

@@ -5,14 +5,16 @@
 
 namespace PlayerIOClient.Internal {
     /// <summary>
-    /// An HTTP request gathered from received chunks: the request line, the headers (names compared
-    /// without case) and the body.
+    /// An HTTP request gathered from received chunks: the request line (method, resource and the
+    /// decoded query parameters of the resource), the headers (names compared without case) and the body.
     /// </summary>
     internal class HTTP_REQUEST {
         readonly MemoryStream received = new MemoryStream();
 
         public Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        public string Method;
         public string Resource;
+        public Dictionary<string, string> Query = new Dictionary<string, string>(StringComparer.Ordinal);
         public Stream Body;
 
         /// <summary>
@@ -34,7 +36,19 @@
             this.Headers.Clear();
             var lines = Encoding.UTF8.GetString(data, 0, bodyStart).Split('\n');
             var requestLine = lines[0].Trim().Split(' ');
+            this.Method = requestLine[0];
             this.Resource = requestLine.Length > 1 ? requestLine[1] : "/";
+            this.Query.Clear();
+            int question = this.Resource.IndexOf('?');
+            if (question >= 0) {
+                foreach (var pair in this.Resource.Substring(question + 1).Split('&')) {
+                    if (pair.Length == 0) continue;
+                    int equals = pair.IndexOf('=');
+                    string name = equals < 0 ? pair : pair.Substring(0, equals);
+                    string value = equals < 0 ? "" : pair.Substring(equals + 1);
+                    this.Query[Uri.UnescapeDataString(name.Replace('+', ' '))] = Uri.UnescapeDataString(value.Replace('+', ' '));
+                }
+            }
             for (int i = 1; i < lines.Length; i++) {
                 int colon = lines[i].IndexOf(':');
                 if (colon > 0) this.Headers[lines[i].Substring(0, colon).Trim()] = lines[i].Substring(colon + 1).Trim();
